The info panel text on UMD display overlays is hard to read in many layouts. It is drawn at one fixed size and stretched, so it looks squashed or widened when an area has other proportions, and blurry when the area is larger. Long control descriptions are cut off at the bottom without any sign. If an overlay has no info areas when it is created but gains some later, no text is readable at all. Text should be sharp and undistorted at any area size, still growing with the area. Long text should shrink slightly to fit, and end in an ellipsis if it still does not.

The constructor chooses `_initialDisplayArea` once, and `Paint` uses it as the literal pixel size of every bitmap it draws on. `DrawImage` then maps that bitmap onto `r.Width` by `r.Height`. Whatever the area looks like, the words are laid out for 120x90 or 160x90 and forced into shape afterwards. The distortion, the blur and the lost lines all come from that one decision.

Take an area of 200x90 on a layout that uses the 120x90 canvas. Today the text wraps at 120 pixels, and the result is then widened by a factor of about 1.67 while its height stays the same, so the letters come out fat. An area of 240x180 keeps its proportions, but every glyph is an enlarged copy of an 8 point one. Bicubic interpolation softens the steps and cannot bring back detail that was never drawn.

The constructor has a second problem. If `GetInfoDisplayAreas` returns nothing at that moment, the canvas becomes 1x1 for the life of the object. `Paint` asks for the areas again on every call, so it can meet areas the constructor never knew about. A 120x90 area that appears later is filled from a single pixel, and no name or section can be read in it. Whether overlays really gain areas after construction depends on the display overlay class and still has to be checked, but nothing in this arrangement prevents it.

I want to keep what the fixed canvas gets right, which is that text grows with its area. So `_initialDisplayArea` stays, with its name and protected access, and becomes a reference size rather than a bitmap size. The 160x90 and 120x90 values remain tied to the same layout types. The 1x1 case goes, because the reference only needs the layout type. The constructor therefore no longer asks the overlay for its areas, and a derived class that reads the field sees a normal size where it could see 1x1 before.

Each area then gets a bitmap of exactly its own width and height, and the font is scaled instead of the picture. The scale is the smaller of the width ratio and the height ratio against the reference. For 240x180 over 120x90 both ratios are 2, so the font is 16 points, which matches the apparent size of today's doubled text but is drawn with real detail. For 200x90 the ratios are about 1.67 and 1, so the font stays at 8 points and the text wraps at the full 200 pixels.

Taking the smaller ratio has a consequence for narrow areas. At 60x90 the scale is 0.5 and the font is 4 points, whereas today the letters keep their full height and are squeezed to half width. The new text is shorter there, but its proportions are right. Using the larger ratio or an average would make wrapping much worse in just the areas with the least room, so I prefer the smaller one.

I considered painting straight onto the caller's `Graphics` and dropping the bitmap. That would make the text depend on whatever rendering settings the caller has left on it, and on its resolution, where today the text is drawn on a fresh surface. Keeping the bitmap leaves the compositing of the translucent panel as it is and limits the change to size and layout. The bitmap is larger than before for large areas, but it is still released at the end of each pass.

The interpolation mode stays set as well. With matching sizes `DrawImage` has nothing to resample unless the `Graphics` itself carries a scaling transform, so the comment about stretching a small bitmap has to change. Removing the assignment could alter how something painted later on the same `Graphics` draws its images, since the mode is never put back. That is not part of this task.

For long text I measure before drawing. `MeasureString` with the canvas width returns the wrapped height, and while that exceeds the canvas height the font drops by a tenth, down to three quarters of its starting size. From 8 points the steps are 7.2, 6.48 and then 6, so there are at most three reductions at any scale. At 96 dots per inch an 8 point Arial line is roughly 12 pixels high, so a 90 pixel canvas holds about seven lines. At 6 points it holds about nine, each with room for more characters.

Shrinking without a floor would eventually fit anything, but a very long description would then make the name and section unreadable too. Those come first in the string and matter most at a glance. So once the floor is reached the text is cut, and the format makes the cut visible: `LineLimit` keeps only whole lines, and the trimming setting ends the last one with an ellipsis. Today a line can be sliced through its middle at the bottom edge, and nothing shows that more text exists.

The wording and order of the text do not change, and text that fits at the scaled size is never shrunk. A null section reference still gives a bare panel, since only the body of that check changes. The panel should also have crisper edges, because it is no longer resampled from a smaller image. The `StringFormat` is shared by all areas in one call and disposed after the loop, while each font is disposed where it is today, and `CreateFittedFont` disposes every font it rejects.

A test should check the font helper directly. A short text on 240x180 with the 120x90 reference should give 16 points, and the same text on 200x90 should give 8. A very long description on 120x90 should stop at 6. A painting check should construct the overlay while it reports no areas, then let it report one, and confirm that pixels of the text colour appear in it. Very small areas deserve a try as well, because the font size becomes a fraction of a point there, though it always stays above zero.

@@ -1,10 +1,11 @@
 /*
  * Paints a dark translucent panel over each info area of a display overlay, listing the name,
  * section, control style and description of the UMD device tied to that area. The constructor
- * picks a fixed canvas size once, from whether any info areas exist and from the display's layout
- * type. Paint then draws each area's text onto a new bitmap of that size and stretches it onto the
- * area.
+ * picks a reference size from the display's layout type. Paint then draws each area's text onto a
+ * bitmap as large as that area, in a font scaled from the reference size and shrunk a little when
+ * the text would not fit.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 
@@ -16,29 +17,21 @@
         protected DisplayOverlay _displayOverlay;
         protected Rectangle _initialDisplayArea;
 
+        // Font size in points for an area of exactly the reference size.
+        protected const float BaseFontSize = 8f;
+        // Long text may shrink to this fraction of its scaled size before it is cut off.
+        protected const float SmallestFontRatio = 0.75f;
+
         public UMDInfoOverlay(DisplayObject display, DisplayOverlay displayOverlay)
         {
             _displayObject = display;
             _displayOverlay = displayOverlay;
-            // Overlays with no info areas get a 1x1 bitmap; single occupied displays get a wider
-            // 160x90 canvas.
-            if (_displayOverlay.GetInfoDisplayAreas().Length > 0)
-            {
-                if (_displayObject.LayoutObjectType != LayoutObjectType.UMD_OCCUPIED_1x1)
-                {
-                    // Any other layout type that has info areas uses 120x90; a 240x180 area then
-                    // shows the text at twice its drawn size.
-                    _initialDisplayArea = new Rectangle(0, 0, 120, 90);
-                }
-                else
-                {
-                    _initialDisplayArea = new Rectangle(0, 0, 160, 90);
-                }
-            }
-            else
-            {
-                _initialDisplayArea = new Rectangle(0, 0, 1, 1);
-            }
+            // Single occupied displays get a wider reference size. It does not depend on the info
+            // areas, since those may only appear after construction. A 240x180 area on a 120x90
+            // reference shows its text at twice the base font size.
+            _initialDisplayArea = _displayObject.LayoutObjectType == LayoutObjectType.UMD_OCCUPIED_1x1
+                ? new Rectangle(0, 0, 160, 90)
+                : new Rectangle(0, 0, 120, 90);
         }
 
         public override void Paint(Graphics g)
@@ -47,9 +40,12 @@
             // An alpha of 200 out of 255 leaves whatever lies beneath the panel faintly visible.
             SolidBrush brushDisplayAreaBackground = new SolidBrush(Color.FromArgb(200, 30, 30, 30));
             SolidBrush brushTextInfo = new SolidBrush(Color.GhostWhite);
-            // Bicubic interpolation smooths the text when DrawImage stretches the small bitmap
-            // onto a larger area.
+            // The bitmaps match their areas in size, so bicubic interpolation only matters when
+            // the Graphics itself is scaled.
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            // Only whole lines are drawn, and text that is cut off ends in an ellipsis.
+            StringFormat formatInfo = new StringFormat(StringFormatFlags.LineLimit);
+            formatInfo.Trimming = StringTrimming.EllipsisWord;
             
             for (int i = 0; i < frameRect.Length; i++)
             {
@@ -59,12 +55,13 @@
                 // references are never read.
                 if (r.Width > 0 && r.Height > 0)
                 {
-                    // The text is drawn onto a fixed-size bitmap and then scaled to each area, so
-                    // the text size follows the area size.
-                    Bitmap bmp = new Bitmap(_initialDisplayArea.Width, _initialDisplayArea.Height);
+                    // Each area gets a bitmap of its own size, so the text keeps its proportions;
+                    // the font is what follows the area size.
+                    Rectangle canvas = new Rectangle(0, 0, r.Width, r.Height);
+                    Bitmap bmp = new Bitmap(canvas.Width, canvas.Height);
                     Graphics gBMP = Graphics.FromImage(bmp);
 
-                    gBMP.FillRectangle(brushDisplayAreaBackground, _initialDisplayArea);
+                    gBMP.FillRectangle(brushDisplayAreaBackground, canvas);
 
                     // Info area i is paired with section reference i, so both arrays must be at
                     // least as long as the area list.
@@ -74,23 +71,14 @@
                     // without text.
                     if (referenceUMD != null)
                     {
-                        RectangleF info = new RectangleF();
-                        info.X = 0;
-                        info.Y = 0;
-                        info.Width = _initialDisplayArea.Width;
-                        info.Height = _initialDisplayArea.Height;
-                        Font fontInfo = new Font("Arial", 8);
-
-
-                        // The text wraps inside the canvas rectangle, and lines past its height
-                        // are clipped.
-                        gBMP.DrawString((referenceUMD.Name
+                        string text = referenceUMD.Name
                             + "\nSection #" + referenceUMD.Section.ToString()
                             + "\nStyle: " + referenceUMD.ControlStyleName
-                            + "\n" + referenceUMD.ControlDescription),
-                          fontInfo,
-                          brushTextInfo,
-                          info);
+                            + "\n" + referenceUMD.ControlDescription;
+                        Font fontInfo = CreateFittedFont(gBMP, text, canvas, formatInfo);
+
+                        // The text wraps inside the canvas rectangle.
+                        gBMP.DrawString(text, fontInfo, brushTextInfo, canvas, formatInfo);
                         fontInfo.Dispose();
                     }
 
@@ -102,6 +90,30 @@
                     bmp.Dispose();
                 }
             }
+
+            formatInfo.Dispose();
+        }
+
+        // Scales the base font to the canvas, then shrinks it in small steps until the wrapped text
+        // fits the canvas height or the smallest size is reached. The caller disposes the font.
+        protected Font CreateFittedFont(Graphics g, string text, Rectangle canvas, StringFormat format)
+        {
+            // The smaller ratio keeps the text from outgrowing very wide or very tall areas.
+            float scale = Math.Min((float)canvas.Width / _initialDisplayArea.Width,
+                (float)canvas.Height / _initialDisplayArea.Height);
+            float size = BaseFontSize * scale;
+            float smallestSize = size * SmallestFontRatio;
+            Font font = new Font("Arial", size);
+
+            while (size > smallestSize
+                && g.MeasureString(text, font, canvas.Width, format).Height > canvas.Height)
+            {
+                font.Dispose();
+                size = Math.Max(size * 0.9f, smallestSize);
+                font = new Font("Arial", size);
+            }
+
+            return font;
         }
     }
 }
